Both property setters on ModificationInfo raise ChangeEvent with the same two-step pattern: check the event field for null, then invoke the field again. The pattern is repeated, and it reads the field twice. If the last handler unsubscribes on another thread between those two reads, setting ModificationTime or ModifiedBy can throw a NullReferenceException.

Raising the event should live in one place and use the safe, conventional form. Behaviour should not change: the event still fires on every set, even when the value is unchanged, handlers still receive this instance, and nothing fires when there are no subscribers.

Today each setter stores its value and then runs `if (ChangeEvent != null) ChangeEvent(this);`. The ModificationTime setter also carries a comment. It says the null check skips the event when there are no subscribers and that handlers receive this instance, not the previous value. ModifiedBy repeats the same two lines without the comment. So the rule for raising the event is written twice, and its explanation sits in only one of the two copies.

The idiom itself has a real weakness. Inside the class, `ChangeEvent` is a field-like event, so each mention of it reads the delegate field. The null check and the invocation are two separate reads. Suppose another thread removes the only handler between them. The check sees a delegate, the second read sees null, and the setter throws a NullReferenceException. This class holds concurrency data, so instances are probably shared between threads. At minimum, nothing in the class rules that out.

The fix is to read the delegate once into a local of type ChangedHandler, test the local, and invoke the local. Delegates are immutable, so the local cannot become null after the check. Putting this in a single private method means both setters call it and the comment lives in one place.

I considered the null-conditional `ChangeEvent?.Invoke(this)`. It is shorter, but it needs C# 6. Nothing in this file shows which language version the project builds with, and the surrounding code is written in an older style throughout. The local-copy form works under any compiler and is just as safe, so I prefer it.

I also considered a protected virtual OnChanged method in the usual .NET style. That would add an overridable member to a public, serialized type, and the task does not ask for one. A private RaiseChangeEvent keeps the public surface exactly as it is: ChangedHandler, ChangeEvent, the three constructors and the two properties are all unchanged.

Observable behaviour has to stay the same. The event still fires on every set, including a set with an equal value. It still fires after the field is assigned, so a handler that reads ModificationTime or ModifiedBy sees the new value. It still passes `this`. When nobody is subscribed, nothing is raised. The two constructors that take arguments still go through the setters, and since no handler can be attached yet, nothing fires there. The comment in the two-argument constructor stays true, as does the file header's statement that the event fires each time either setter runs. The comment in the ModificationTime setter moves into the helper's summary, reworded so it explains the local copy as well as the two facts it already stated. XmlSerializer uses the parameterless constructor and then the setters, and it does not care how the event is raised. The serialized form does not change.

As an example, attach a handler h and set ModifiedBy to "svc-account". With the present lines, the check finds h, the second read still finds h, and h runs once with an instance whose ModifiedBy is "svc-account". With the new lines, the local holds h, h is not null, and h runs once with the same instance. Now add a race: thread B removes h right after thread A's null check. With the present lines, A's second read gets null and the ModifiedBy setter throws. With the new lines, A's local still refers to h, so h is called once more and no exception escapes. This late call to a just-removed handler is the accepted trade-off of the pattern.

There is one edge to note. A handler may throw, or may unsubscribe itself while running. Both behave as before, because the same delegate instance is invoked and exceptions propagate out of the setter unchanged. Callers that assign ModificationTime on an existing instance, such as a property wrapper that deserializes a time string into it, see no difference.

A test should attach a counting handler and check three things. Each setter raises the event exactly once. Setting the same value twice raises it twice. The argument passed is the instance itself, and its fields already hold the new values when the handler runs. A second test should set both properties with no subscriber and check that nothing throws. Constructing with both arguments after a handler has been prepared elsewhere should raise nothing, because there is nothing to attach to during construction. The race is hard to pin down deterministically, so I rely on the structure of the code for that part rather than on a timing test.

@@ -50,6 +50,19 @@
         /// <MetaDataID>{7c0389e8-c5aa-4ed1-9fe7-1825ed3ac01f}</MetaDataID>
         public event ChangedHandler ChangeEvent;
 
+        /// <summary>
+        /// Raises ChangeEvent with this instance, not the previous value. The delegate is read
+        /// once into a local, so a handler that unsubscribes on another thread between the
+        /// check and the call cannot leave a null delegate to be invoked. When there are no
+        /// subscribers nothing is raised.
+        /// </summary>
+        private void RaiseChangeEvent()
+        {
+            ChangedHandler handler = ChangeEvent;
+            if (handler != null)
+                handler(this);
+        }
+
         /// <MetaDataID>{b06255de-14cd-4175-96fd-94c0271cc42c}</MetaDataID>
         public DateTime ModificationTime
         {
@@ -57,10 +70,7 @@
             set
             {
                 lastModified = value;
-                // The null check skips raising the event when there are no subscribers, and
-                // handlers receive this instance, not the previous value.
-                if (ChangeEvent != null)
-                    ChangeEvent(this);
+                RaiseChangeEvent();
             }
         }
 
@@ -71,8 +81,7 @@
             set
             {
                 modifiedBy = value;
-                if (ChangeEvent != null)
-                    ChangeEvent(this);
+                RaiseChangeEvent();
             }
         }
     }
